FxManager repeats the same plumbing in several places. Instantiating a prefab under a parent and setting its local position is written once for trails and again, nearly line for line, for shine effects. "Complete the event if there is one" appears in two places. Waiting each frame for an effect to stop exists as two separate coroutines that differ only in what they check and what they do at the end. Fold these into one shared version of each, so that a future effect kind needs no fresh copy. Timing, order of callbacks and exceptions must stay exactly as they are.

Three patterns are duplicated in this class. The first is creating an effect under a parent. The private static InstantiateTrail calls Instantiate on the prefab, calls SetParent(parent), then sets localPosition to Vector3.zero. PlayShineFx does the same three steps inline on an FX_FadeColorScale, except that the local position is new Vector3(0, 0, -6). The second pattern is the "complete if given" check. The else branch of LaunchFxAt tests graphicEvent for null before calling OnEventDone, and the null-prefab branch of PlayShineFx has the same guarded call. The third is the per-frame wait. OnEmittingEnded loops while emitter.isPlaying and then completes the event. OnShineFxEnded loops while fxScript.enabled, then destroys the object and completes the event.

For creation I want one generic helper that takes the prefab, the parent and the wanted local position. I'll constrain it to Component so it can reach .transform. Trail instances already expose transform and gameObject, and FX_FadeColorScale exposes isActiveAndEnabled and enabled, so both are components and both fit the constraint. The generic Instantiate overload is already what the current trail code relies on, because Trail instance = Instantiate(trailToInstantiate) only compiles against it. Calling it with a type parameter adds no new dependency. The comment explaining why the local position is set after SetParent moves into the helper and now describes the general case instead of "the parent's origin". StartTrailAnimation and GenerateTrail both pass Vector3.zero. PlayShineFx passes (0, 0, -6), and its comment about x, y and z stays next to that call.

For the wait I want one small static iterator that takes a Func<bool> meaning "still running" and an Action to run once it returns false. Both existing loops already have exactly this shape: check, yield null, check again, then act. The emitter case becomes WaitThen(() => emitter.isPlaying, () => graphicEvent.OnEventDone()). I use a lambda instead of a method group for OnEventDone because I don't want the conversion to depend on its return type. Func and Action come from System, which is already imported.

The shine case needs more care, because OnShineFxEnded also checks isActiveAndEnabled before waiting. I'll turn it into an ordinary method that builds the "destroy, then complete" action once. If the effect is active and enabled, it starts WaitThen with () => fxScript.enabled. Otherwise it logs the same harmless message and runs the action at once. PlayShineFx then calls this method directly instead of StartCoroutine. The comment in PlayShineFx that names the destroying method has to name the new one.

Timing is what has to be preserved. StartCoroutine runs an iterator synchronously up to its first yield. Today, for an inactive shine instance, the log, the Destroy and OnEventDone all happen inside the StartCoroutine call, in the same frame as Play. Under the new lines, the isActiveAndEnabled check runs directly in the method. For an inactive instance, the log, Destroy and OnEventDone still all happen before PlayShineFx returns, in that order. For an active instance, enabled is necessarily true at that moment, so WaitThen's first check yields, just as the old while loop did. From then on it is one check per frame until the script disables itself. After that the object is destroyed and the event completed, in the same order, so the existing comment about listeners not finding the effect still holds.

An example with values: take a shine prefab whose instance comes out active, and a script that clears enabled on its third Update. Before and after, the event completes in the frame where the coroutine first sees enabled false, and the instance sits at local (0, 0, -6) under parent. Now take an emitter that is not playing when the coroutine starts, because Play had no effect. The old OnEmittingEnded completed the event during the StartCoroutine call in LaunchFxAt. WaitThen evaluates () => emitter.isPlaying as false in that same call and completes it there too.

For the guarded completion I'll add a static CompleteEvent that does nothing for a null event. The else branch in LaunchFxAt becomes a plain else calling it. This is equivalent, because the old condition only decided whether to call OnEventDone, and with a null fxObject there was nothing else to do. The null-prefab branch of PlayShineFx uses it before the ArgumentNullException("prefab"), which keeps the same order: complete, then throw.

I deliberately leave StartTrailAnimation's own null branch alone, although it looks like the same pattern. It calls graphicEvent.OnEventDone() without a null check. With a null trail and a null event, it therefore fails with a NullReferenceException before reaching the ArgumentNullException. Routing it through the null-safe helper would change which exception escapes, and this work must not change exceptions. The only change there is the creation call two lines below.

I also considered merging PlayTrail and ReversePlayTrail, which build identical head and tail callbacks. But I don't know the exact delegate type that trail.Play and trail.ReversePlay accept; the UnityEngine.Events import suggests UnityAction, but that is a guess. Pulling the lambdas into shared variables would tie the code to that guess, so I leave them inline.

Removing InstantiateTrail and OnEmittingEnded and replacing OnShineFxEnded is safe as far as callers go, because all three are private. What the program reaches from outside is the public surface. UIManager finds this component with FindObjectOfType<FxManager>() and calls through a field, and every public signature stays the same. The GenerateTrail overloads still return the same instance, positioned the same way. SetTrailPointPosition is untouched.

There are a few edge cases. WaitThen makes no null checks, and neither did the loops it replaces. A caller that supplies a null graphicEvent never reaches it, because both call sites sit behind the existing graphicEvent != null tests. If a shine instance is destroyed from elsewhere while it is being waited on, reading enabled fails exactly as it did before, because the same property is read each frame. The generic helper takes localPosition by value, so each shine gets its own (0, 0, -6).

A play-mode test should pin the behaviour down. For a shine prefab with the script disabled, it should check that the event is completed before PlayShineFx returns and that the instance is gone at the end of the frame. For an enabled script, it should check that completion waits until the frame after enabled turns false. It should check that a null prefab to PlayShineFx completes the event and throws ArgumentNullException, and that a null event there only throws. Finally, it should check that trails from both GenerateTrail overloads end up with localPosition (0, 0, 0) under the given parent.

@@ -104,27 +104,39 @@
                 {
                     // Completion is tracked only when an event is given; otherwise nothing waits
                     // for the emitter.
-                    StartCoroutine(OnEmittingEnded(emitter, graphicEvent));
+                    StartCoroutine(WaitThen(() => emitter.isPlaying, () => graphicEvent.OnEventDone()));
                 }
             }
-            else if (graphicEvent != null)
+            else
+            {
+                CompleteEvent(graphicEvent);
+            }
+        }
+        
+
+        /// <summary>
+        /// Polls once per frame while isRunning returns true, then runs onFinished, so an event ends
+        /// with its effect rather than at launch. StartCoroutine makes the first check at once, so
+        /// an effect that is already finished is handled in the same frame as its launch.
+        /// </summary>
+        private static IEnumerator WaitThen(Func<bool> isRunning, Action onFinished)
+        {
+            while (isRunning())
+            {
+                yield return null;
+            }
+            onFinished();
+        }
+
+        /// <summary>
+        /// Completes graphicEvent when one is given; a null event is ignored.
+        /// </summary>
+        private static void CompleteEvent(GraphicEvent graphicEvent)
+        {
+            if (graphicEvent != null)
             {
                 graphicEvent.OnEventDone();
             }
-        }
-        
-
-        /// <summary>
-        /// Polls once per frame until the emitter stops playing, then completes the event, so the
-        /// event ends with the particles rather than at launch.
-        /// </summary>
-        private IEnumerator OnEmittingEnded(ParticleSystem emitter, GraphicEvent graphicEvent)
-        {
-            while (emitter.isPlaying)
-            {
-                yield return null;
-            }
-            graphicEvent.OnEventDone();
         }
 
         public void StartTrailAnimation(Trail trailToInstantiate, Transform parent, GraphicEvent graphicEvent)
@@ -136,7 +148,7 @@
                 graphicEvent.OnEventDone();
                 throw new ArgumentNullException("trailToInstantiate");
             }
-            Trail instance = InstantiateTrail(trailToInstantiate, parent);
+            Trail instance = InstantiateUnder(trailToInstantiate, parent, Vector3.zero);
             PlayTrail(instance, graphicEvent);
         }
 
@@ -151,7 +163,7 @@
                 Debug.LogError("Cannot generate a Trail from a null prefab");
                 return null;
             }
-            Trail instance = InstantiateTrail(trailToInstantiate, parent); 
+            Trail instance = InstantiateUnder(trailToInstantiate, parent, Vector3.zero);
             SetTrailPointPosition(instance, 0, startPosition);
             return instance;
         }
@@ -168,13 +180,17 @@
             return trail;
         }
 
-        private static Trail InstantiateTrail(Trail trailToInstantiate, Transform parent)
-        {
-            Trail instance = Instantiate(trailToInstantiate);
+        /// <summary>
+        /// Instantiates prefab, parents it under parent and places it at localPosition; shared by
+        /// trails and shine effects.
+        /// </summary>
+        private static T InstantiateUnder<T>(T prefab, Transform parent, Vector3 localPosition) where T : Component
+        {
+            T instance = Instantiate(prefab);
             instance.transform.SetParent(parent);
-            // SetParent keeps the world position by default, so the local position is then reset
-            // to put the trail at the parent's origin.
-            instance.transform.localPosition = Vector3.zero;
+            // SetParent keeps the world position by default, so the local position is then set
+            // explicitly relative to the parent.
+            instance.transform.localPosition = localPosition;
             return instance;
         }
 
@@ -236,49 +252,45 @@
         {
             if (prefab == null)
             {
-                if (graphicEvent != null)
-                {
-                    graphicEvent.OnEventDone();
-                }
+                CompleteEvent(graphicEvent);
                 throw new ArgumentNullException("prefab");
             }
-            var shineFxInstance = Instantiate(prefab);
-            shineFxInstance.transform.SetParent(parent);
             // Places the effect at the parent's origin in x and y with a local z of -6.
-            shineFxInstance.transform.localPosition = new Vector3(0, 0, -6);
+            var shineFxInstance = InstantiateUnder(prefab, parent, new Vector3(0, 0, -6));
 
             shineFxInstance.Play();
 
-            // The instance is only destroyed by OnShineFxEnded, which runs only when an event is
+            // The instance is only destroyed by WaitForShineFx, which runs only when an event is
             // given.
             if (graphicEvent != null)
             {
-                StartCoroutine(OnShineFxEnded(shineFxInstance, graphicEvent));
-            }
-        }
-
-        private IEnumerator OnShineFxEnded(FX_FadeColorScale fxScript, GraphicEvent graphicEvent)
-        {
-            // StartCoroutine runs this up to the first yield at once, so the check happens in the
-            // same frame as Play; the effect counts as finished once its script disables itself.
+                WaitForShineFx(shineFxInstance, graphicEvent);
+            }
+        }
+
+        private void WaitForShineFx(FX_FadeColorScale fxScript, GraphicEvent graphicEvent)
+        {
+            // The object is destroyed before the event is completed, so whatever reacts to the
+            // event no longer finds the effect in the scene.
+            Action finish = () =>
+            {
+                Destroy(fxScript.gameObject);
+                graphicEvent.OnEventDone();
+            };
+
+            // The check happens in the same frame as Play; the effect counts as finished once its
+            // script disables itself.
             if (fxScript.isActiveAndEnabled)
             {
-                while(fxScript.enabled)
-                {
-                    yield return null;
-                }
+                StartCoroutine(WaitThen(() => fxScript.enabled, finish));
             }
             else
             {
                 // An inactive effect is not waited for: it is destroyed and the event is completed
                 // at once.
                 Debug.Log("(harmless log) Attempt to launch an unactive fx: " + fxScript.name);
-            }
-
-            // The object is destroyed before the event is completed, so whatever reacts to the
-            // event no longer finds the effect in the scene.
-            Destroy(fxScript.gameObject);
-            graphicEvent.OnEventDone();
+                finish();
+            }
         }
     }
 }
